The constructor of `CFilterPrintSection` is harder to follow than its job warrants. It asks whether all dates are included once for the from line and again for the to line. It also picks the paid wording through a placeholder variable and a squeezed switch in the middle of the layout, and spells the colour type out in full each time. Please tidy this so that the constructor reads as the list of lines it prints, and the paid wording can be checked separately. The printed titles, values, order and colours must stay exactly as they are, and callers must not need changing.

The constructor has a simple job: turn a `CInvoiceReportFilter` into a few title and value lines, namely customer, from date, to date and, when `IncludePaidFilter` is true, the paid filter. Reading it takes more effort than that. Two decisions about wording are tangled up with building the lines, and they are written in two different styles. The result is correct, so this is purely about making the code say what it does.

The dates are the first knot. `AllDates` is computed up front, and the same conditional is then written out twice, once around `Filter.FromDate.ToShortDateString()` and once around `Filter.ToDate.ToShortDateString()`. There is really only one decision here: either both lines carry `ALL_DATES_INCLUDED` or both carry a real date. Nothing in the present shape says so, and someone changing the condition on one line could easily miss the other. A single if/else on `DateCriterion`, with two `AddLine` calls in each branch, states it directly and makes the local flag unnecessary.

I did consider a small function taking the filter and a date and returning the text. It would be shorter, but the call would have to read `FromDate` and `ToDate` even when the criterion is `AllDates`. Today the conditional operator skips those reads. They are probably harmless properties, but I would rather not rest a readability change on that, and the if/else keeps the dates untouched in the all-dates case.

The paid filter is the second knot. `Paid` starts as an empty string, a switch with its case, assignment and break squeezed onto single lines overwrites it, and only then is the line added. The empty string looks like a throwaway initial value, yet it is also the result for any value that matches none of the three cases. I want that outcome written down, so I move the switch into a private static function, `PaidFilterText`, where each case returns its resource and a `default` returns the empty string. The constructor is then left with one call for the paid line. I put the function after `Print` with the same kind of banner comment the other methods carry. It takes the whole filter, so the switch still works on `Filter.PaidFilter` just as it does now. I stay with a classic switch statement, because a switch expression would demand a newer language version than the project may be set to.

Two smaller things get in the way of reading the same lines. `System.Drawing.Color` is written out in the constructor signature and twice in `AddLine`, so I import `System.Drawing` and use `Color`. The parameter type is still the same type, so callers compile as before. The one hazard is another `Color` reachable from this class, in an imported namespace or as an inherited member. That is unlikely, given that the parameters here are spelled `Colour`, and a build would settle it at once.

The other is `PageObjects`, which is declared without a value and assigned partway down the constructor, after the locals. Every line depends on it and nothing should ever replace it, so I initialise it where it is declared and mark it `readonly`. `PrintMultipleElements` receives it as an ordinary argument, not by `ref`, so the modifier does not get in its way. I keep it an `ArrayList`, because the inherited methods that take it probably expect that type, and a generic list would need changes outside this class.

Take a filter whose `DateCriterion` is `AllDates` and whose `PaidFilter` is `PaidOnly`, with `IncludePaidFilter` true. Under the present lines `AllDates` is true, both conditionals pick `ALL_DATES_INCLUDED`, and the switch sets `Paid` to `PAID_INVOICES_ONLY`. Under the new lines the first branch adds the same two date lines and `PaidFilterText` returns `PAID_INVOICES_ONLY`. That is four lines in the same order both ways.

Now take a filter with any other date criterion, running from 1 March to 31 March, with `IncludePaidFilter` false. Today both conditionals fall through to `ToShortDateString()`, giving those two dates in the current culture's short format, and no paid line follows. The else branch makes the same two calls, and the paid wording is never looked up. A paid value outside the three named ones gives an empty string before and after, with the `FILTER_PAID` title still printed.

A test should pin the sequence of titles and values for an all-dates filter and for a dated one, with and without the paid line, plus each of the three paid values and an undefined one. Since `PageObjects` and `PaidFilterText` are private, such a test would probably have to look at printed output. The column figures 150 and 617 and the white background passed to `CPrintLine` stay as they are, so I expect the layout to be identical.

@@ -1,6 +1,7 @@
 using System;
 using CDataPrinter;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DalnoTra
@@ -19,7 +20,7 @@
          *      Table of page objects
          *      ---------------------
          */
-        ArrayList PageObjects;
+        readonly ArrayList PageObjects = new ArrayList();
 
         /*
          *      CFilterPrintSection::CFilterPrintSection
@@ -27,31 +28,30 @@
          *      One line each for the customer, the dates and (when asked) the paid filter,
          *      as CExcelReportWriter.WriteReportFilter writes them.
          */
-        public CFilterPrintSection(CInvoiceReportFilter Filter, bool IncludePaidFilter, System.Drawing.Color Colour)
+        public CFilterPrintSection(CInvoiceReportFilter Filter, bool IncludePaidFilter, Color Colour)
         {
             string Customer = Filter.AnyCustomer ? Properties.Resources.ANY_CUSTOMER_FILTER_VALUE : Filter.SpecificCustomer;
-            bool AllDates = Filter.DateCriterion == CInvoiceReportFilter.T_DATE_SPECIFIER.AllDates;
 
-            PageObjects = new ArrayList();
             AddLine(Properties.Resources.CUSTOMER, Customer, Colour);
-            AddLine(Properties.Resources.FROM_DATE, AllDates ? Properties.Resources.ALL_DATES_INCLUDED : Filter.FromDate.ToShortDateString(), Colour);
-            AddLine(Properties.Resources.TO_DATE, AllDates ? Properties.Resources.ALL_DATES_INCLUDED : Filter.ToDate.ToShortDateString(), Colour);
+            if (Filter.DateCriterion == CInvoiceReportFilter.T_DATE_SPECIFIER.AllDates)
+            {
+                AddLine(Properties.Resources.FROM_DATE, Properties.Resources.ALL_DATES_INCLUDED, Colour);
+                AddLine(Properties.Resources.TO_DATE, Properties.Resources.ALL_DATES_INCLUDED, Colour);
+            }
+            else
+            {
+                AddLine(Properties.Resources.FROM_DATE, Filter.FromDate.ToShortDateString(), Colour);
+                AddLine(Properties.Resources.TO_DATE, Filter.ToDate.ToShortDateString(), Colour);
+            }
             if (IncludePaidFilter)
             {
-                string Paid = "";
-                switch (Filter.PaidFilter)
-                {
-                    case CInvoiceReportFilter.T_PAID_FILTER.All: Paid = Properties.Resources.PAID_AND_UNPAID_INVOICES_INCLUDED; break;
-                    case CInvoiceReportFilter.T_PAID_FILTER.PaidOnly: Paid = Properties.Resources.PAID_INVOICES_ONLY; break;
-                    case CInvoiceReportFilter.T_PAID_FILTER.UnPaidOnly: Paid = Properties.Resources.UNPAID_INVOICES_INCLUDED; break;
-                }
-                AddLine(Properties.Resources.FILTER_PAID, Paid, Colour);
+                AddLine(Properties.Resources.FILTER_PAID, PaidFilterText(Filter), Colour);
             }
         }
 
-        private void AddLine(string Title, string Value, System.Drawing.Color Colour)
+        private void AddLine(string Title, string Value, Color Colour)
         {
-            PageObjects.Add(new CPrintLine(new[] { Title, Value }, new[] { 150, 617 }, 2, Colour, System.Drawing.Color.White));
+            PageObjects.Add(new CPrintLine(new[] { Title, Value }, new[] { 150, 617 }, 2, Colour, Color.White));
         }
 
         /*
@@ -81,5 +81,24 @@
              */
             PrintMultipleElements(PageObjects, ref Y, dc, ref PageNumber, ref ContinueAt);
         }
+        /*
+         *      CFilterPrintSection::PaidFilterText
+         *      -----------------------------------
+         *      The wording for the paid filter, empty for a value that has none.
+         */
+        private static string PaidFilterText(CInvoiceReportFilter Filter)
+        {
+            switch (Filter.PaidFilter)
+            {
+                case CInvoiceReportFilter.T_PAID_FILTER.All:
+                    return Properties.Resources.PAID_AND_UNPAID_INVOICES_INCLUDED;
+                case CInvoiceReportFilter.T_PAID_FILTER.PaidOnly:
+                    return Properties.Resources.PAID_INVOICES_ONLY;
+                case CInvoiceReportFilter.T_PAID_FILTER.UnPaidOnly:
+                    return Properties.Resources.UNPAID_INVOICES_INCLUDED;
+                default:
+                    return "";
+            }
+        }
     }
 }
